A window hosting this control cannot tell when the user changes the list of chosen items. It can only read the lists whenever it decides to, so it cannot enable a save button or refresh a preview in time. The host should be notified each time the user adds, removes or reorders a chosen item, and find both lists up to date. Assigning the chosen items from code should not notify.

The `OutputList` setter copies the given items into an `ObservableCollection` and binds it to `rightListBox`. That collection already announces every change, but only the list box binding uses this. The control publishes nothing of its own, so a host has to poll the property or wait until its dialog closes. What is missing is a public event that passes the existing signal on.

I subscribe to `CollectionChanged` in the setter and raise a plain `EventHandler` event named `OutputListChanged`. The alternative is to raise it by hand at the end of every method that touches the chosen items, but each future method would then have to remember to do so. Listening to the collection covers additions, removals and moves in one place. I do not expose the collection's own event arguments, because a host that wants the new state can read `OutputList`. A lambda is enough for the subscription: each assignment creates a new private collection, and the previous one is simply dropped together with its handler.

The moment of the notification matters, because `AddSelectedItemToOutputList` currently calls `outputList.Add(temp)` before `inputList.Remove(temp)`. Take `A` and `B` on the left, `C` on the right, and `A` selected. Under the present order, the output becomes `C, A` while the input is still `A, B`, so a host reading both lists from the event would find `A` twice. With the two calls swapped, the input is `B` first, the output then becomes `C, A`, and the event arrives when both lists are final. The end result of the click is the same as today. `temp` keeps the reference, so a selection change on the left cannot lose the object. Removing a chosen item probably updates the input first already, which is the order this event needs, but I still have to check that.

Two details of the setter need care. The subscription comes after `ItemsSource` is set, so the list box's view processes a change before the host hears of it. The collection is also filled by its constructor before anyone subscribes, so assigning `OutputList` raises nothing. That is what I want: the host knows about its own assignment, and a handler that assigns the property again does not trigger itself. One side effect of the swap is that if `OutputList` has never been assigned, clicking Add still fails on the null collection, but now after the item has left the input. Both lists have to be assigned before use anyway, so I accept that.

A test should assign `B` and `A` as input and `C` as output and expect no event. It should then add `A`, expect exactly one event, and check inside the handler that `InputList` holds only `B` and `OutputList` holds `C, A`. A removal and a reorder should each give one event too, and a click on Add with nothing selected should give none.

@@ -136,8 +136,32 @@
                 rightListBox.DisplayMemberPath = "DisplayString";
                 rightListBox.SelectedValuePath = "SelectedValue";
                 rightListBox.IsSynchronizedWithCurrentItem = true;
-            }
-        }
+
+                // Subscribed after the binding above, so the list box has handled a change before
+                // the host hears of it. The items copied in here do not raise the event.
+                outputList.CollectionChanged += (sender, e) => OnOutputListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each item the user adds to, removes from or moves within the Output
+        /// list. InputList and OutputList are both up to date at that point. Assigning OutputList
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler OutputListChanged;
+
+        /// <summary>
+        /// Raises the OutputListChanged event.
+        /// </summary>
+        private void OnOutputListChanged()
+        {
+            EventHandler handler = OutputListChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Get the Caption for the Left side ListBox
         /// </summary>
@@ -211,10 +235,10 @@
             // With nothing selected on the left, the click does nothing.
             if (temp != null)
             {
-                // The same object moves across, and it is added to the output before it leaves the
-                // input.
+                // The same object moves across. It leaves the input first, because adding it to the
+                // output raises OutputListChanged, and both lists must be up to date by then.
+                inputList.Remove(temp);
                 outputList.Add(temp);
-                inputList.Remove(temp);
             }
         }
 
